The segment gauge misreports values that do not fit its digits. A whole part wider than the digits loses its leading digits, so 12345 on four digits reads "2345". An infinite value hangs the paint, and NaN draws garbage or throws. Values such as 9.96 on three digits with two decimals lose a decimal they had room for and read "10.0". A small negative value that rounds to zero gets a plus sign. Out-of-range values should pin at the largest number the digits hold, NaN should draw blank, and the sign should match the digits.

Masks turns a double into per-digit segment masks. It first counts the whole digits with a loop that starts at one and multiplies a limit by the radix while Math.Round( magnitude ) is at least that limit. From that count it clamps the precision's decimals to count - whole. It then scales and rounds the magnitude into a long and writes the digits from the right. Several separate faults come from this order of steps.

The first fault is how the whole digits are counted. Math.Round( magnitude ) rounds to an integer, but the digits are later rounded at the chosen number of decimals, not at zero decimals. Take three digits in base 10 with two decimals and the value 9.96. Math.Round( 9.96 ) is 10, which is not below the limit of 10, so whole becomes 2. Decimals is then clamped to min( 2, 1 ) = 1, scaled becomes round( 99.6 ) = 100, and the gauge reads "10.0". The value fits as "9.96" in exactly three digits. Likewise 99.96 on four digits with two decimals reads "100.0" instead of "99.96". The whole count only matters through the rounded value at a given precision, so that rounded value is what should decide whether the digits fit.

The second fault appears when the whole part needs more than count digits. Decimals clamps to Math.Max( 0, count - whole ), which is zero. The scaled value still has more digits than there are boxes. The writing loop runs only while i >= 0, so it keeps the lowest digits and drops the top ones without any sign of it. On four digits, 12345 reads "2345", which looks like a smaller but valid number. The control clamps its value into Min and Max before drawing, but nothing ties Max to the digit count. The element passes its value straight through, so this case is easy to reach.

The third and fourth faults are non-finite values. With positive or negative infinity, Math.Round( magnitude ) is infinite. The limit eventually overflows to infinity too, infinity >= infinity stays true, and the loop never ends, so painting hangs. NaN skips that loop, but ( long )Math.Round( NaN ) is unspecified in an unchecked context. If it comes out negative, scaled % radix is negative, the index into "0123456789ABCDEF" is negative, and painting throws. The control's clamp does not guard against NaN, because Math.Min( Max, NaN ) returns NaN.

The fifth fault is the plus sign. Draw asks for a plus with sign.ShowPlus && ! negative && value != 0. But negative is already "value < 0 and scaled != 0", which correctly hides the minus when the shown digits are all zero. For -0.001 with two fixed decimals, scaled is 0, so negative is false. The plus condition then holds because the value is not zero, and the gauge shows "+0.00" for a negative value. A positive value rounding to zero also shows a plus, and so would NaN. The sign should follow what the digits show, not the raw double.

The fix for the decimals is to try decimals directly rather than guess the whole width first. I start at the precision's digits clamped to count - 1, which always leaves room for one whole digit. I round the magnitude at that precision. If the result is not below the capacity, I drop one decimal and round again, stopping at zero decimals. The capacity is radix to the power count. Because decimals never exceeds count - 1, a rounded value below that capacity always fits, leading zero included. Now 9.96 with two decimals rounds to 996, which is below 1000, and reads "9.96". 9.996 rounds to 1000 at two decimals, so one decimal is dropped. At one decimal it rounds to 100 and reads "10.0", as it should.

For values too large, I considered showing dashes, like many meters do. But I do not know that the character-mask helper knows a minus character, and the rest of the file already leans on clamping. So I pin the display at the largest value the digits hold: every box gets the mask of the radix's top digit. On four decimal digits, 12345 now reads "9999" rather than "2345", with the sign kept so -12345 reads "-9999". Infinity takes the same path naturally, because infinity is never below the capacity. The search loop replaces the whole-digit loop entirely, so the hang is gone.

The capacity also has to respect the long that holds the digits. I take the smaller of radix to the power count and long.MaxValue as a double, which is 2^63. A rounded value below it converts to long safely. The cost is that an absurdly long gauge, whose capacity exceeds a long, pins beyond about 9.2e18 instead of spelling the number out. I say so in the summary rather than take on digit extraction in doubles, whose division is not exact above 2^53.

NaN is settled first. It returns all-zero masks with neither sign set, so the gauge draws blank boxes and no sign rather than inventing a number.

For the sign, Masks gains a second out parameter, positive, set as "value > 0 and the shown value is not zero", mirroring negative. When the display is pinned, both simply follow the sign of the value, since the digits are non-zero there. Draw then asks for a plus with sign.ShowPlus && positive. Masks is private, so the signature change reaches only Draw. Draw is the public static entry that the element calls, and its signature stays the same, so the element's call and the demo's Value assignments still compile unchanged.

Trimming trailing zeros when the precision is not fixed stays as it is. It now runs on the long made from the rounded double, with decimals already settled. The digit-writing loop and the decimal-point bit stay unchanged as well: decimals remains below count, so masks[ count - 1 - decimals ] is always in range. The masks array is now created at the top, so the NaN and pinned paths can return it early.

Ordinary values are unaffected where the old count was right. For 42.5 on four digits with one decimal, the old code had whole 2 and decimals 1, giving 425 and "42.5". The new code starts at one decimal, gets 425, which is below 10000, and reads the same.

Both summaries need rewording. The Masks summary currently says decimals shrink "when the whole part needs the room". It now shrinks them when the rounded value needs the room, and it should describe the pinning, the blank NaN and the two sign outputs. Draw's summary gains a sentence that the sign shows only what the digits show.

A test should pin down these cases. On three digits with two decimals, 9.96 must draw the "9", "9" and "6" masks with the point after the first digit. On four digits with no decimals, 12345 must draw four "9" masks, and negative infinity must draw "9999" with a minus and return promptly. NaN must draw no lit segments. With ShowPlus on and two fixed decimals, -0.001 must draw no plus. The existing demo test that compares the lit sign area of a negative and a positive value should still pass, since ordinary negative values keep their minus.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Draws value into bounds inside the gauge's indents: the sign (when visible) takes
         /// Sign.Size of a digit's cell on the left and Sign.Offsets.Separation more before the
-        /// digits, which fill the rest, right-aligned.
+        /// digits, which fill the rest, right-aligned. The sign shows only what the digits show:
+        /// a value that rounds to zero gets neither minus nor plus, and NaN draws blank.
         /// </summary>
         public static void Draw( Graphics g, RectangleF bounds, ISegmentGauge gauge, double value )
         {
@@ -87,12 +88,12 @@
             float signCells = sign.Visible ? sign.Size.Value + sign.Offsets.Separation.Value : 0;
             float cell = r.Width / ( count + signCells );
 
-            bool negative;
-            int[] masks = Masks( value, count, gauge.Digits.Base, gauge.Precision, out negative );
+            bool negative, positive;
+            int[] masks = Masks( value, count, gauge.Digits.Base, gauge.Precision, out negative, out positive );
             if( sign.Visible )
             {
                 RectangleF area = new RectangleF( r.Left, r.Top, sign.Size.Value * cell, r.Height );
-                SegmentPainter.DrawSign( g, area, sign, negative, sign.ShowPlus && ! negative && value != 0, gauge.Segments, gauge.Rotation, gauge.Color );
+                SegmentPainter.DrawSign( g, area, sign, negative, sign.ShowPlus && positive, gauge.Segments, gauge.Rotation, gauge.Color );
             }
 
             for( int i = 0; i < count; ++ i )
@@ -104,26 +105,50 @@
 
         /// <summary>
         /// The masks of the count digits that show value's magnitude, right-aligned, in numberBase,
-        /// rounded to the precision's decimals (fewer when the whole part needs the room, and with
-        /// trailing zeros left out when the precision is not fixed).
+        /// rounded to the precision's decimals (fewer when the rounded value needs the room, and with
+        /// trailing zeros left out when the precision is not fixed). A magnitude too large for count
+        /// digits even without decimals (or for a long), infinity included, shows as the largest the
+        /// digits hold; NaN shows no digits. negative and positive tell the sign of what is shown, so
+        /// a value that rounds to zero has neither.
         /// </summary>
-        static int[] Masks( double value, int count, uint numberBase, ScalePrecision precision, out bool negative )
+        static int[] Masks( double value, int count, uint numberBase, ScalePrecision precision, out bool negative, out bool positive )
         {
+            int[] masks = new int[ count ];
+            negative = false;
+            positive = false;
+            if( double.IsNaN( value ) )
+                return masks;
+
             long radix = Math.Max( 2, Math.Min( 16, numberBase ) );
             double magnitude = Math.Abs( value );
-            int decimals = ( int )precision.NumberDigits;
-            int whole = 1;
-            for( double limit = radix; Math.Round( magnitude ) >= limit; limit *= radix )
-                ++ whole;
+            double capacity = Math.Min( Math.Pow( radix, count ), long.MaxValue );
+            int decimals = Math.Max( 0, Math.Min( ( int )precision.NumberDigits, count - 1 ) );
+            double rounded;
+            for( ; ; -- decimals )
+            {
+                rounded = Math.Round( magnitude * Math.Pow( radix, decimals ), MidpointRounding.AwayFromZero );
+                if( rounded < capacity || decimals == 0 )
+                    break;
+            }
 
-            decimals = Math.Max( 0, Math.Min( decimals, count - whole ) );
-            long scaled = ( long )Math.Round( magnitude * Math.Pow( radix, decimals ), MidpointRounding.AwayFromZero );
+            if( rounded >= capacity )
+            {
+                negative = value < 0;
+                positive = value > 0;
+                int largest = SegmentPainter.CharacterMask( "0123456789ABCDEF"[ ( int )radix - 1 ] );
+                for( int i = 0; i < count; ++ i )
+                    masks[ i ] = largest;
+
+                return masks;
+            }
+
+            long scaled = ( long )rounded;
             if( ! precision.FixedPrecision )
                 for( ; decimals > 0 && scaled % radix == 0; -- decimals )
                     scaled /= radix;
 
             negative = value < 0 && scaled != 0;
-            int[] masks = new int[ count ];
+            positive = value > 0 && scaled != 0;
             for( int i = count - 1; i >= 0 && ( scaled > 0 || count - 1 - i <= decimals ); -- i )
             {
                 masks[ i ] = SegmentPainter.CharacterMask( "0123456789ABCDEF"[ ( int )( scaled % radix ) ] );
